The note-editing tests are meant to show which window refreshes a service triggers, but they only do so for restoring a deleted note and for a commit that is not a distance edit. Deleting a note checks the carry alone, restoring the original passes refreshes that record nothing, and no test commits a real distance edit, although one test's name promises it. A forgotten refresh would leave stale data on screen with every test green. Please cover the refreshes of delete, restore-original and distance commits too, keeping every existing check.

The services in these tests never touch a window. They receive callbacks, and the only evidence that a window would be brought up to date is that the right callbacks are invoked. That makes the recorded step names the most important output of delete, restore and commit after the JSON itself, and it is where the present checks are thinnest.

The delete half of SuppressAndRestoreWriteTheDeleteStateAndKeepTheCarry shows the gap best. The same steps list serves first RestoreDeleted and then MarkDeleted. After the restore it holds dirty, notes, select, map, overlay and delete, and that is compared exactly. After the delete, the only question asked of the list is whether it contains "carry 120".

Suppose MarkDeleted calls the carry callback and none of its six refreshes. The list then holds the six names left over from the restore plus "carry 120", Assert.Contains is satisfied, and the test passes. With a separate log for the delete, the same faulty service yields only "carry 120" against seven expected names, and the test fails. A carry invoked twice also slips through today, and for a distance that a neighbour absorbs, that is a real error of 120 m.

RestoreOriginal is weaker still. It gets seven empty lambdas followed by the carry callback, so nothing at all is known about its refreshes. The distance and annotation checks after it are good ones and stay as they are; they just say nothing about what the user would see. I want those seven arguments to leave a trace.

The commit test has a name that says more than its body. CommitRecalculatesOnlyForDistanceEdits passes false for both options and confirms that totals and map are skipped. A service that never ran totals or map under any options would satisfy it. The word "only" needs a second case, in which both options are true and both steps do appear.

The two existing tests each declare their own local step function over their own list. Covering two more operations that way would mean two more copies, so I prefer one small nested class, RefreshLog, that owns the list and hands out the callbacks. I keep it private to the test class, since nothing outside has a use for it. A mocking library would be heavier than a list of strings and would hide the sequence that makes these assertions easy to read.

I have to decide how strict to be about order. Where the order is already pinned, for RestoreDeleted and for the commit with both options false, I keep the exact comparison. For MarkDeleted and RestoreOriginal, the place of the carry among the refreshes is something I would be guessing, and a test should not freeze a guess. For those I check that each expected step runs exactly once and nothing else does. AssertEachRanOnce does that by sorting both sides, so a missing, repeated or unexpected name all show up.

The seven refreshes of RestoreOriginal have no names at this call, because the lambdas are empty. I could borrow names from the delete call, but it takes six refreshes, not seven, so any mapping would be invented. Numbering them by position is honest and still tells a reader which argument was not invoked. The fixture suits this check, since its distance goes from 100 to 170 and a note is annotated, so even a refresh that depends on a changed distance has reason to run.

Inside that same carry callback I also check that the row handed over is the very row being restored. The present lambda adds 30 to whatever object it receives, and the later assertion on 130 would catch a wrong object only indirectly. Assert.Same says it directly. The amount stays as it is, so the written distance is still 130.

Counting calls leaves one fault open: a refresh that fires before the state changes. A note list rebuilt while the row still claims to be live would show a deleted note as present until something else redraws it. So I add a short test that reads IsDeleted from within the notes refresh, once during MarkDeleted and once during RestoreDeleted. On a live note of 120 m it expects true and then false. If either service notified first and changed state afterwards, the corresponding value would flip.

For the commit I wrap the eight callbacks in CommitWithOptions, which takes the two booleans in constructor order and returns the log. The existing case becomes a call with false and false and keeps its exact expectation of dirty, file, notes, select, overlay and sync. With true and true, on a note whose distance goes from 50 to 80, all eight names must appear once each. I also check that the row no longer counts as Original and that its JSON still reads 80 after the commit, so that the recalculation does not quietly put the old distance back.

The two options probably govern totals and map separately, but the call shows only two bare booleans, so I do not claim which one controls which. What I can reasonably require is that neither option disturbs the other six steps. A theory over the three combinations with at least one true filters out totals and map and expects the remaining names in the familiar order. If a maintainer later wants to tie each option to its step, the parameter names on RecceNoteEditCommitOptions should be checked first.

Some of these expectations rest on inference. That MarkDeleted and RestoreOriginal invoke all the refreshes they are given is what their signatures suggest and what RestoreDeleted already does, but it is still to be confirmed by running the tests. Should one of them fail, I would look at the service before relaxing the test, because a refresh accepted and never called is either a defect or a parameter that has no reason to exist.

No existing check goes away. The Contains on the carry turns into the stricter once-only check, which includes "carry 120" by name, and the exact sequences stay exact. The deleted-state reads, the snapshot distance of 120 and the New state after a commit are all still asserted. Production code is not involved, so nothing changes for users of the editor; what improves is that a dropped, doubled or premature refresh in these services now has a test that notices it.

@@ -23,6 +23,24 @@
         new((JsonObject)JsonNode.Parse(json)!, null!, displayOrder);
 
     /// <summary>
+    /// Collects the names of the refresh callbacks a service invokes, in the order it invokes them.
+    /// </summary>
+    private sealed class RefreshLog
+    {
+        public List<string> Steps { get; } = new();
+
+        /// <summary>Returns a callback that appends its name to Steps each time it runs.</summary>
+        public Action Step(string name) => () => Steps.Add(name);
+
+        /// <summary>
+        /// Checks that every named step ran exactly once and that nothing else ran. The order is
+        /// left open; tests that pin the order compare Steps directly.
+        /// </summary>
+        public void AssertEachRanOnce(params string[] names) =>
+            Assert.Equal(names.OrderBy(name => name), Steps.OrderBy(name => name));
+    }
+
+    /// <summary>
     /// Each row gives current, requested and next-note distances, then the expected target, delta
     /// and next-note distance. First row: going from 100 to 180 asks for 80 m from a next note that
     /// has only 50, so the target stops at 150, the delta is 50 and the next note falls to 0.
@@ -50,28 +68,42 @@
         // service touches it.
         var row = Row("""{"id":7,"order":0,"partialDistance":120,"deleted":true}""");
         var service = new RecceNoteStateCommitService();
-        var steps = new List<string>();
-        // Returns a callback that appends its name, so the list records the order in which the
-        // service invokes the six refresh steps.
-        Action step(string name) => () => steps.Add(name);
+        var log = new RefreshLog();
 
         Assert.True(row.IsDeleted);
-        service.RestoreDeleted(row, step("dirty"), step("notes"), step("select"), step("map"), step("overlay"), step("delete"));
+        service.RestoreDeleted(row, log.Step("dirty"), log.Step("notes"), log.Step("select"), log.Step("map"), log.Step("overlay"), log.Step("delete"));
         Assert.False(row.IsDeleted);
         // Reading the flag back from the JSON, and not just from the row, shows that restoring
         // writes the delete state into the note at once.
         Assert.False(RecceAndroidDeleteStateAdapter.ReadPcDeletedState(row.Json));
-        Assert.Equal(new[] { "dirty", "notes", "select", "map", "overlay", "delete" }, steps);
-
-        // MarkDeleted takes one more callback, which receives the deleted row. Here it logs
+        Assert.Equal(new[] { "dirty", "notes", "select", "map", "overlay", "delete" }, log.Steps);
+
+        // The delete gets its own log, so the steps of the restore cannot stand in for missing
+        // ones. MarkDeleted takes one more callback, which receives the deleted row. Here it logs
         // RawPartialDistance, the 120 m carry that the neighbouring note must absorb.
-        service.MarkDeleted(row, step("dirty"), step("notes"), step("select"), step("map"), step("overlay"), step("delete"),
-            deleted => steps.Add("carry " + deleted.RawPartialDistance));
+        var deleteLog = new RefreshLog();
+        service.MarkDeleted(row, deleteLog.Step("dirty"), deleteLog.Step("notes"), deleteLog.Step("select"),
+            deleteLog.Step("map"), deleteLog.Step("overlay"), deleteLog.Step("delete"),
+            deleted => deleteLog.Steps.Add("carry " + deleted.RawPartialDistance));
         Assert.True(RecceAndroidDeleteStateAdapter.ReadPcDeletedState(row.Json));
-        Assert.Contains("carry 120", steps);
+        deleteLog.AssertEachRanOnce("dirty", "notes", "select", "map", "overlay", "delete", "carry 120");
         // Deleting also stores a snapshot of the note under reccePcEditor.originalNoteSnapshot,
         // and that snapshot keeps the 120 m distance.
         Assert.Equal(120m, row.Json["reccePcEditor"]!["originalNoteSnapshot"]!["partialDistance"]!.GetValue<decimal>());
+    }
+
+    [Fact]
+    public void NotesRefreshSeesTheNewDeleteState()
+    {
+        var row = Row("""{"id":7,"order":0,"partialDistance":120}""");
+        var service = new RecceNoteStateCommitService();
+        var seen = new List<bool>();
+
+        // The notes refresh reads the row, so the state must already be switched when it runs.
+        service.MarkDeleted(row, () => { }, () => seen.Add(row.IsDeleted), () => { }, () => { }, () => { }, () => { }, _ => { });
+        service.RestoreDeleted(row, () => { }, () => seen.Add(row.IsDeleted), () => { }, () => { }, () => { }, () => { });
+
+        Assert.Equal(new[] { true, false }, seen);
     }
 
     [Fact]
@@ -89,8 +121,18 @@
         // The last callback receives the restored row and stands for the carry arriving from a
         // neighbour. It adds 30 to the original 100, so the expected written distance is 130 and
         // not the edited 170.
-        new RecceNoteStateCommitService().RestoreOriginal(row, () => { }, () => { }, () => { }, () => { }, () => { }, () => { }, () => { },
-            restored => restored.SetPartialDistanceInternal(restored.OriginalPartialDistance + 30m));
+        var log = new RefreshLog();
+        new RecceNoteStateCommitService().RestoreOriginal(row, log.Step("refresh 1"), log.Step("refresh 2"), log.Step("refresh 3"),
+            log.Step("refresh 4"), log.Step("refresh 5"), log.Step("refresh 6"), log.Step("refresh 7"),
+            restored =>
+            {
+                log.Steps.Add("carry");
+                Assert.Same(row, restored);
+                restored.SetPartialDistanceInternal(restored.OriginalPartialDistance + 30m);
+            });
+
+        // The refreshes are numbered by their position in the call.
+        log.AssertEachRanOnce("refresh 1", "refresh 2", "refresh 3", "refresh 4", "refresh 5", "refresh 6", "refresh 7", "carry");
 
         Assert.Equal(NoteEditState.Original, row.EditState);
         Assert.Equal("ponte", row.Annotation1EditText);
@@ -149,20 +191,60 @@
     public void CommitRecalculatesOnlyForDistanceEdits()
     {
         var row = Row("""{"id":1,"order":0,"partialDistance":50,"reccePcEditor":{"noteState":"new"}}""");
-        var steps = new List<string>();
-        Action step(string name) => () => steps.Add(name);
-
         // Both options are false, which stands for a commit that is not a distance edit.
-        new RecceNoteEditCommitService().Commit(row, new RecceNoteEditCommitOptions(false, false),
-            step("dirty"), step("totals"), step("file"), step("notes"), step("select"), step("map"), step("overlay"), step("sync"));
+        var log = CommitWithOptions(row, false, false);
 
         // With both options false, the totals and map steps are skipped, and every other step runs
         // in the order given.
-        Assert.Equal(new[] { "dirty", "file", "notes", "select", "overlay", "sync" }, steps);
+        Assert.Equal(new[] { "dirty", "file", "notes", "select", "overlay", "sync" }, log.Steps);
         // Committing does not turn a New note into Modified. The stored "new" state is written
         // back unchanged.
         Assert.Equal(NoteEditState.New, row.EditState);
         Assert.Equal("new", row.Json["reccePcEditor"]!["noteState"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public void DistanceCommitAlsoRunsTotalsAndMap()
+    {
+        var row = Row("""{"id":1,"order":0,"partialDistance":50}""");
+        row.SetPartialDistanceInternal(80m);
+        row.MarkModified();
+        row.WriteToJson();
+
+        // Both options are true, which stands for the commit of a distance edit.
+        var log = CommitWithOptions(row, true, true);
+
+        log.AssertEachRanOnce("dirty", "totals", "file", "notes", "select", "map", "overlay", "sync");
+        // The commit keeps the edited distance and does not put the note back to Original.
+        Assert.NotEqual(NoteEditState.Original, row.EditState);
+        Assert.Equal("80", row.Json["partialDistance"]!.ToJsonString());
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void CommitOptionsLeaveTheOtherStepsInOrder(bool firstOption, bool secondOption)
+    {
+        var row = Row("""{"id":1,"order":0,"partialDistance":50}""");
+
+        var log = CommitWithOptions(row, firstOption, secondOption);
+
+        // Only totals and map may depend on the options.
+        var others = log.Steps.Where(step => step != "totals" && step != "map");
+        Assert.Equal(new[] { "dirty", "file", "notes", "select", "overlay", "sync" }, others);
+    }
+
+    /// <summary>
+    /// Commits the row with the two options in constructor order and returns the steps that ran.
+    /// </summary>
+    private static RefreshLog CommitWithOptions(NoteRow row, bool firstOption, bool secondOption)
+    {
+        var log = new RefreshLog();
+        new RecceNoteEditCommitService().Commit(row, new RecceNoteEditCommitOptions(firstOption, secondOption),
+            log.Step("dirty"), log.Step("totals"), log.Step("file"), log.Step("notes"),
+            log.Step("select"), log.Step("map"), log.Step("overlay"), log.Step("sync"));
+        return log;
     }
 
     [Fact]
